MISBaseControl can only be restricted to one FirmenId at a time. UpdateData takes a single Guid, and a second call replaces the first, so a report covering two or three of them is impossible; the only wider choice is Guid.Empty, which drops the master filter altogether. Let UpdateData also accept a selection of ids, with both master filters matching any of them and existing overrides still being run. Empty and repeated ids in a selection are ignored, and a selection with nothing left means no restriction. FirmenId then holds the first id, and the full selection is readable. Single-id calls must filter as they do today.

The control keeps exactly one id. UpdateData(Guid) assigns FirmenId, and both GetMasterFilter overloads turn that one value into an equality criterion on a property. There are therefore only two states: restricted to one id, or, when FirmenId is Guid.Empty, not restricted at all. A report over two chosen ids falls between those states and cannot be expressed.

With concrete values: call UpdateData(A) and then UpdateData(B). FirmenId is B afterwards, and the master filter is the property equal to B; A is forgotten. Calling UpdateData(Guid.Empty) instead gives a null master filter, which lets in A and B but also every other id. Neither result is the sum of A and B.

The natural place for this is the base class, because the filter is built here and the subclasses only consume it. InvoiceStatusControl, OrderStatusControl and SalesControl go through GetFilter, while ProductSalesControl and TopSellingProductsControl pass their own property to GetMasterFilter. If both overloads understand a selection, all of these pick it up without touching their queries. Solving it in each control would mean repeating the same criterion five times.

The two overloads carry the same body today, differing only in which property they read. Teaching each of them about several ids would double the new logic as well, so I let the parameterless one pass FirmenIdOperandProperty to the other and keep a single implementation. One small consequence is that the property getter is now read once on every call, even when no id is set, where today the empty-id test short-circuits it. The base getter just returns null, and the overrides are probably plain field lookups, so I accept that.

The harder question is how the selection reaches the subclasses. UpdateData(Guid) is virtual, and the base version reloads nothing, so a control that wants to refresh on a new id probably overrides it, calls the base and then queries. If the new overload only stored ids, such a control would keep showing old figures. Making the new overload virtual and expecting every subclass to override it too would leave each control broken until somebody got round to it.

So the new overload goes through the existing virtual method with the first id of the selection. The complication is that the base version must then store the whole selection before the override continues with its query; setting it after the call returns would be too late. I keep the cleaned list in a private pendingFirmenIds field for the duration of the call, and the base UpdateData(Guid) takes it from there if it is present, otherwise it builds a one-element list from its argument. I considered having the base method keep the current list whenever the given id is already in it, but then a user who narrows from A and B back to A would still see both.

The base method clears the pending list as soon as it has used it, so if an override later calls UpdateData(Guid) again with another id, that nested call is treated as an ordinary single one. The finally block covers the remaining case, where an override throws or returns before it reaches the base. Without it, a leftover selection would be applied to the next unrelated single-id call, which would be very hard to trace.

Cleaning the input belongs in one helper used by every path. It drops Guid.Empty, removes repeats and keeps the given order. For an input of Guid.Empty, B, B the result is just B, so FirmenId is B and the filter is the same plain equality that UpdateData(B) gives. For A, B the result is both ids, FirmenId is A, and the filter is an InOperator on the property with two OperandValue operands. An input with nothing usable ends in UpdateData(Guid.Empty) and a null master filter, which matches what the empty id already means; a host that wants "nothing chosen" to show no rows has to handle that itself.

I keep the equality criterion for a single id rather than sending everything through InOperator. An in-list with one entry would select the same rows, but anything that inspects or prints the criterion would see a different shape, and there is no reason to change that for existing calls. For several ids, an in-list states the intent more directly than a chain of equalities joined by or, and it sits in the same filtering namespace the control already imports.

FirmenId has to hold something when several ids are set. Guid.Empty would be misleading, because in this class it stands for no restriction, and code reading it directly could widen to everything. The first id is the cautious choice: a control that filters by FirmenId or by the method argument on its own shows too little rather than too much. Whether any subclass does so still has to be checked. The new FirmenIds property exposes the complete list as a read-only collection, and the constructor fills it with an empty one so that a filter built before the first update finds a list and returns null as it does now.

In the shared method I test the property with ReferenceEquals. The equality operator on an OperandProperty builds a criterion, as the comment beside it says, so a reference test leaves no doubt about what is being asked. Existing callers compile as before: a Guid argument can only bind to the Guid overload, and the parameterless UpdateData that SalesControl declares for itself has a different signature. Hosts that hold the control only through IOrderMgmtMISControl probably need a matching member there before they can pass a selection, which is a separate step.

Tests should use a small subclass that overrides UpdateData(Guid), calls the base and records the filter at that moment. They should pin down that one id gives an equality, that two give an in-list with both values already visible inside the override, and that going from A and B back to A narrows again. Further cases are the empty selection, repeated ids, and an override that throws during a selection followed by a normal single-id call.

@@ -1,6 +1,6 @@
 /*
- * Base user control that builds a data filter from a FirmenId Guid set through UpdateData.
- * GetFilter joins the master filter, which compares a subclass-supplied property with FirmenId,
+ * Base user control that builds a data filter from one or more Guids set through UpdateData.
+ * GetFilter joins the master filter, which matches a subclass-supplied property with FirmenIds,
  * and the subclass's custom filter. Subclasses override the property, the custom filter and the
  * ribbon members; in this base class they return null or an empty string.
  */
@@ -11,12 +11,16 @@
     using DevExpress.XtraBars.Ribbon;
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
 
     public partial class MISBaseControl : XtraUserControl, IOrderMgmtMISControl {
 
         #region Constructors
 
         public MISBaseControl() {
+            FirmenIds = ToFirmenIds(new Guid[0]);
             this.InitializeComponent();
         }
 
@@ -26,9 +30,17 @@
 
         /// <summary>
         /// Stays Guid.Empty until UpdateData runs, and while it is empty both GetMasterFilter
-        /// overloads return null.
+        /// overloads return null. Holds the first id when several are set.
         /// </summary>
         public Guid FirmenId { get; private set; }
+
+        /// <summary>
+        /// Every id the master filter matches, without duplicates and without Guid.Empty.
+        /// </summary>
+        public ReadOnlyCollection<Guid> FirmenIds { get; private set; }
+
+        // Carries a selection of ids through the virtual UpdateData(Guid) to the base version.
+        private ReadOnlyCollection<Guid> pendingFirmenIds;
 
         public virtual OperandProperty FirmenIdOperandProperty {
             get { return null; }
@@ -48,19 +60,7 @@
         }
 
         protected CriteriaOperator GetMasterFilter() {
-            CriteriaOperator result = null;
-
-            // Needs both a non-empty FirmenId and a property from the subclass; otherwise there is
-            // no master filter.
-            if (!FirmenId.Equals(Guid.Empty) && FirmenIdOperandProperty != null) {
-                if (result == null) {
-                    // Using == on an OperandProperty builds an equality criterion rather than
-                    // evaluating a comparison.
-                    result = FirmenIdOperandProperty == FirmenId;
-                }
-            }
-
-            return result;
+            return GetMasterFilter(FirmenIdOperandProperty);
         }
 
         /// <summary>
@@ -68,15 +68,20 @@
         /// FirmenIdOperandProperty.
         /// </summary>
         protected CriteriaOperator GetMasterFilter(OperandProperty firmenId) {
-            CriteriaOperator result = null;
-
-            if (!FirmenId.Equals(Guid.Empty) && firmenId != null) {
-                if (result == null) {
-                    result = firmenId == FirmenId;
-                }
+            // Needs both at least one id and a property; otherwise there is no master filter.
+            if (FirmenIds.Count == 0 || ReferenceEquals(firmenId, null)) {
+                return null;
             }
 
-            return result;
+            if (FirmenIds.Count == 1) {
+                // Using == on an OperandProperty builds an equality criterion rather than
+                // evaluating a comparison.
+                return firmenId == FirmenIds[0];
+            }
+
+            return new InOperator(
+                firmenId,
+                FirmenIds.Select<Guid, CriteriaOperator>(id => new OperandValue(id)).ToArray());
         }
 
         protected virtual CriteriaOperator GetCustomFilter() {
@@ -88,10 +93,36 @@
         #region Public Methods
 
         /// <summary>
-        /// The base version only stores the id that the master filter reads; it reloads nothing.
+        /// The base version only stores the ids that the master filter reads; it reloads nothing.
         /// </summary>
         public virtual void UpdateData(Guid firmenId) {
             FirmenId = firmenId;
+            FirmenIds = pendingFirmenIds ?? ToFirmenIds(new[] { firmenId });
+            pendingFirmenIds = null;
+        }
+
+        /// <summary>
+        /// Sets several ids at once and runs UpdateData(Guid) with the first one, so that overrides
+        /// reload as usual. Without any usable id there is no master filter.
+        /// </summary>
+        public void UpdateData(IEnumerable<Guid> firmenIds) {
+            pendingFirmenIds = ToFirmenIds(firmenIds);
+
+            try {
+                UpdateData(pendingFirmenIds.FirstOrDefault());
+            }
+            finally {
+                // An override may fail before it reaches the base version.
+                pendingFirmenIds = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static ReadOnlyCollection<Guid> ToFirmenIds(IEnumerable<Guid> ids) {
+            return ids.Where(id => !id.Equals(Guid.Empty)).Distinct().ToList().AsReadOnly();
         }
 
         #endregion
